Handing a function to the game thread takes more bookkeeping than it should: its value, its exception and its completion are tracked separately, and the completion signal is disposed on a timeout while queued work still uses it. Simplify this, keeping results, original exceptions and the 30-second timeout for tests.

`Invoke` carries the outcome of one call in three separate pieces: a `result` local, an `exception` local and a `ManualResetEventSlim`. The queued action fills one of the locals and sets the event, and the caller then has to reassemble the outcome by checking for an exception, rethrowing it through `ExceptionDispatchInfo`, and otherwise returning the value. The event also sits in a `using`, so when the wait gives up after 30000 ms it is disposed while the queued action still refers to it. If the game thread gets to that action later, it calls `done.Set()` on a disposed event.

A `TaskCompletionSource<T>` is exactly this trio in one object, so I let the action complete it with a value or an exception. Wrapping the function in a `Task<T>` and running that synchronously would be shorter still, but then the function runs under the caller's captured execution context, and a culture set inside it, for example, would be undone afterwards. With the completion source the function is still called directly by the queued action.

The wait needs care. `Task.Wait(30000)` throws an `AggregateException` when the task has failed, and tests should see the original exception. `Task.WaitAny` with a timeout does not throw for a failed task and returns -1 when time runs out, so a negative index becomes the same `TimeoutException`. `GetAwaiter().GetResult()` then returns the value or rethrows the original exception with its stack trace.

For a function returning 5, the caller gets 5 before and after. For one throwing `InvalidOperationException`, the caller gets that same exception, unwrapped, both ways. For one that is never run, both throw "the game thread stopped" after 30 seconds, but a late completion now lands on an object that needs no disposal. Callers pass delegates and some use the return value, so the signature stays. A test worth having pins down that a thrown exception arrives with its own type and not as an `AggregateException`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using ScourgeBringer;
 using Xunit;
@@ -95,22 +96,16 @@
     public static T Invoke<T>(Func<T> function)
     {
         _ = Game;
-        T result = default;
-        Exception exception = null;
-        using (var done = new ManualResetEventSlim())
+        var completion = new TaskCompletionSource<T>();
+        _work.Enqueue(() =>
         {
-            _work.Enqueue(() =>
-            {
-                try { result = function(); }
-                catch (Exception e) { exception = e; }
-                done.Set();
-            });
-            if (!done.Wait(30000))
-                throw new TimeoutException("the game thread stopped");
-        }
-        if (exception != null)
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
-        return result;
+            try { completion.SetResult(function()); }
+            catch (Exception e) { completion.SetException(e); }
+        });
+        // Unlike Task.Wait, WaitAny does not wrap the function's exception
+        if (Task.WaitAny(new Task[] { completion.Task }, 30000) < 0)
+            throw new TimeoutException("the game thread stopped");
+        return completion.Task.GetAwaiter().GetResult();
     }
 
     /// <summary>
